An existing covariance entry can only be changed one field at a time. When an entry has to move to another colorant and characteristic type, a valid colorant name takes effect before the type is checked. A bad type then leaves the entry holding a pairing nobody asked for, already flagged as modified. Callers need a way to replace colorant name, characteristic type and value in one step, where an unacceptable name or type leaves the entry and its modified state exactly as they were. The individual properties must keep their present rules, exceptions and messages.

A covariance entry only makes sense as a whole: the value belongs to a colorant name together with a characteristic type. Today ColorantName and CharacteristicType each have their own setter, and each setter validates, calls SetModified(true) and writes its field without knowing about the other. That is fine for changing a single field, but it gives no way to say "this entry now describes something else" as one operation.

The trouble comes from where the checks sit. The type is only examined when its own setter runs, and by then the colorant name has been stored and the entity flagged. Take an entry holding "Red", "K" and 0.5, and a caller who wants "Blue", an empty type and 0.7. Setting ColorantName to "Blue" succeeds, then setting CharacteristicType to "" throws ArgumentException. What remains is "Blue", "K", 0.5, marked as modified. If that entity is later saved, the mixed pair probably goes with it.

A caller could catch the exception and put the old colorant back, but the flag would still be set, since SetModified(true) has already been called and assigning the old name calls it once more. The caller could also validate beforehand, but then the limit of 50 characters would have to be repeated outside the class. The entity owns these rules, so the combined operation belongs here. I'm adding a public method, Assign, which takes the colorant name, the characteristic type and the value.

Assign has to know that both names are acceptable before it touches anything, so the checks must be callable separately from the writes. At present they are written out twice, once in each setter, and differ only in the property name inside the texts. I move them into one private static CheckName that receives the candidate and the property name. Both setters call it first, and Assign calls it for both names before its first assignment. A third copy of the conditions inside Assign would also work, but three places would then have to agree on the length limit.

The exceptions need care, because their details are slightly uneven and callers may depend on them. Null gives an ArgumentNullException whose parameter name is "value", while an empty or overlong string gives an ArgumentException whose parameter name is the property name. CheckName keeps both conventions and builds the same message texts from the property name. Assign checks the colorant first, so if both names are bad the colorant is the one reported, which is also what setting the two properties in that order reports.

After the checks, Assign goes through the three property setters instead of writing to the data object itself. The names are therefore checked twice, which costs a null test and a length comparison, and in return the rule for flagging stays in one place. Each name setter calls SetModified(true) only when its stored text differs from the new one. Assigning "Red" and "S" to an entry that holds "Red" and "K" flags the type change and does nothing for the colorant. The value goes last; it has no range check, so nothing has to be verified for it up front.

With the earlier example, Assign("Blue", "", 0.7) passes the colorant check and throws on the type check, and the entry still holds "Red", "K" and 0.5 with no SetModified call made. Assign("Blue", "S", 0.7) passes both checks and leaves "Blue", "S" and 0.7. A type of exactly 50 characters is accepted and one of 51 is refused, because the condition is still a length greater than 50.

Two things stay outside this guarantee. The program looks entries up in their list by colorant name and characteristic type, and Assign doesn't look for another entry with the same pair; the name setters don't either, so a uniqueness rule would probably belong to the list. Also, SetModified runs before each write, so anything reacting to it during the type change could see the new colorant beside the old type. That is already so when the properties are set in turn, and the promise here concerns rejected names only.

A test should start from an unmodified entry and call Assign with a good colorant and a null, an empty and a 51-character type, checking each time that all three fields and the modified state are unchanged. It should do the same with a bad colorant, and pin that the colorant is reported when both are bad. A successful call should show all three new fields. For the two setters, the exception type, parameter name and message are worth pinning, since those checks now share one method.

@@ -2,7 +2,8 @@
  * Stores one covariance entry under a ProductCharacteristicValue. The entry pairs a colorant name
  * with a characteristic type and holds a numeric value. The constructor routes all three fields
  * through validating setters, so a bad name or type stops construction. Later changes flag the
- * entity as modified only when a value actually differs.
+ * entity as modified only when a value actually differs. Assign replaces all three fields of an
+ * existing entry in one step and leaves the entry untouched when either name is rejected.
  */
 using System;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
@@ -24,6 +25,20 @@
         // Public methods ---------------------------------------------------------
         public void Delete() { base.InternalDelete(); }
 
+        public void Assign(string colorantName, string characteristicType, double val) {
+            // Both names are checked before anything is written, so a bad CharacteristicType can't
+            // leave the entry with the new colorant and the old type. If both names are bad,
+            // ColorantName is the one reported.
+            CheckName(colorantName, "ColorantName");
+            CheckName(characteristicType, "CharacteristicType");
+
+            // The setters decide field by field whether the entity has to be flagged as modified.
+            // Value has no range check and so can't fail after the names are written.
+            this.ColorantName = colorantName;
+            this.CharacteristicType = characteristicType;
+            this.Value = val;
+        }
+
         public new ProductCharacteristicValue Parent {
             get { return (ProductCharacteristicValue)base.Parent; }
         }
@@ -33,18 +48,25 @@
             get { return (CoVariance)base.dataObject; }
         }
 
+        // Private methods --------------------------------------------------------
+        private static void CheckName(string value, string propertyName) {
+            // Shared by the name setters and Assign. Null is reported under the parameter name
+            // "value", a bad length under the name of the property.
+            if (value == null) {
+                throw new System.ArgumentNullException("value", propertyName + " can't be null");
+            }
+            if (value.Length == 0 || value.Length > 50) {
+                throw new System.ArgumentException(propertyName + " can't be empty or longer than 50 characters", propertyName);
+            }
+        }
+
         // Public properties ------------------------------------------------------
         public string ColorantName {
             // Null throws ArgumentNullException named "value", and an empty string or one over 50
             // characters throws ArgumentException. A change calls SetModified(true).
             get { return coVariance.ColorantNameCoVariance; }
             set {
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", "ColorantName can't be null");
-                }
-                if (value.Length == 0 || value.Length > 50){
-                    throw new System.ArgumentException("ColorantName can't be empty or longer than 50 characters", "ColorantName");
-                }
+                CheckName(value, "ColorantName");
                 if (coVariance.ColorantNameCoVariance != value) { 
                     base.SetModified(true);
                     coVariance.ColorantNameCoVariance = value;
@@ -56,12 +78,7 @@
             // Same rules as ColorantName, and a change also passes true to SetModified.
             get { return coVariance.CharacteristicTypeCoVariance; }
             set {
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", "CharacteristicType can't be null");
-                }
-                if (value.Length == 0 || value.Length > 50){
-                    throw new System.ArgumentException("CharacteristicType can't be empty or longer than 50 characters", "CharacteristicType");
-                }
+                CheckName(value, "CharacteristicType");
                 if (coVariance.CharacteristicTypeCoVariance != value) { 
                     base.SetModified(true);
                     coVariance.CharacteristicTypeCoVariance = value;
